There is no way to pause a component system today. Once a system is handed to the scene, every stage pass runs it over all matching Puppets, and a single-Puppet update always goes through when the filter matches. The only way to stop a system is to take it out of the scene, which loses its place in the update order and its state. Systems should be switchable off and on at runtime. A disabled system should leave Puppets alone, and interested code should hear when the state flips. Systems must still start active by default.

ComponentSystem holds a ComponentSet that acts as the filter. It has two public entry points. Update(Stage, GameTime) walks the stage by index and calls the abstract per-Puppet Update for every Puppet whose Match(Filter) succeeds. TryUpdate runs the same test for one Puppet and reports whether it ran. Neither path looks at any state other than the filter, so an instance either takes part in every pass or has to be pulled out of whatever is driving it. The scene adds systems, calls Update(stage, gameTime) on them each frame and disposes them when it is done. Nothing in between lets a caller hold a system back for a while.

Callers have two workarounds today, and both are poor. They can take the system out of the scene and add it back later, but the scene builds its list in insertion order, so the system would come back at a different position. The scene also disposes the systems it owns, so a removal path could cost the system its resources. They could also try to make the filter match nothing. Filter is protected, though, and an empty set probably matches every Puppet rather than none. A real on/off state in the base class is the direct answer, because every system shares the same two entry points.

I plan a public Enabled property backed by a private field. Setting it to the value it already has does nothing. Setting it to a new value stores it, calls a protected virtual OnEnabledChanged hook, and then raises a public EnabledChanged event with EventArgs.Empty. The hook runs first, so a derived system can settle its own state before outside listeners react. A render system, for example, could drop per-pass resources when it is switched off. Subscribers then see a system that is already consistent. I copy the handler into a local before the null test, in the usual pattern, so an unsubscribe on another thread cannot null it between the test and the call.

The default has to stay "enabled", or every existing system would go quiet. The parameterless protected constructor now chains to a new protected constructor taking a bool, with true as the argument. That overload sets the field directly and does not go through the property. Nobody can have subscribed yet, and running a virtual hook from a base constructor before the derived constructor has finished is something I want to avoid. Derived systems that call the parameterless constructor, as all current ones probably do, behave exactly as before.

In Update(Stage, GameTime), a disabled system returns before the loop, so no Puppet is matched or updated. TryUpdate returns false when disabled, before it tests the filter. Its returns documentation has to say that false now also means "disabled". Otherwise the existing line, which promises false only on a filter mismatch, would become wrong. The comment in TryUpdate that talks about mirroring the stage loop still holds, because both paths now apply the same two conditions.

Take a stage of three Puppets where the first and third match the filter. Today one call to Update(stage, gameTime) gives two per-Puppet updates, and TryUpdate on the first Puppet returns true. With the new lines and Enabled left at its default, the results are the same: two updates and true. After Enabled is set to false, the same stage call gives zero updates and TryUpdate on that matching Puppet returns false. Setting Enabled to false a second time fires neither the hook nor the event. Setting it back to true fires both once, and the next pass again gives two updates.

Some edge cases need attention. The check sits once, at the start of a pass. A per-Puppet Update that disables its own system in the middle of a pass does not cut that pass short, and the remaining matches still run. I think that is right, because stopping halfway would leave the stage updated for only some Puppets. The next pass honours the new state. CanvasRenderSystem and MovementUpdateSystem override the stage-level Update and call base.Update from inside it. Their override bodies probably do work of their own around that call, and that work still runs when the system is disabled, because only the base loop returns early. Those overrides still have to be checked and probably need their own Enabled guard. That lies outside the base class.

Every caller keeps compiling. The scene only calls Update and Dispose, and both keep their signatures. The new constructor is protected and additive. Enabled, EnabledChanged and OnEnabledChanged are new names, so no existing member collides with them. The filter field and its protected accessor are untouched.

A test should pin down several things. A freshly built system is enabled and updates matching Puppets. A disabled system updates none of them, and TryUpdate returns false even when the filter matches. Assigning the current value raises neither the hook nor the event. A real change calls OnEnabledChanged before EnabledChanged, exactly once each. Constructing through the bool overload with false yields a disabled system without firing the event.

@@ -17,6 +17,33 @@
         /// </summary>
         private ComponentSet mComponentSet = new ComponentSet();
         /// <summary>
+        /// Whether this system currently processes Puppets.
+        /// </summary>
+        private bool mEnabled;
+        /// <summary>
+        /// Gets or sets whether this system updates Puppets. A disabled system skips whole stage
+        /// passes and refuses single Puppet updates until it is enabled again.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set
+            {
+                if (mEnabled == value)
+                    return;
+                mEnabled = value;
+                OnEnabledChanged();
+                EventHandler handler = EnabledChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after Enabled changes value.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+        /// <summary>
         /// Gets the Filter that specifies what Puppets to match against.
         /// This can be modified during derivations or membership mutations.
         /// </summary>
@@ -26,7 +53,17 @@
         }
 
         protected ComponentSystem()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a system that starts either enabled or disabled.
+        /// </summary>
+        /// <param name="enabled">Whether the system processes Puppets from the start.</param>
+        protected ComponentSystem(bool enabled)
+        {
+            mEnabled = enabled;
         }
 
         /// <summary>
@@ -43,6 +80,10 @@
         /// <param name="gameTime">The time since the last invokation.</param>
         public virtual void Update(Stage stage, GameTime gameTime)
         {
+            // A disabled system leaves every Puppet on the stage untouched.
+            if (!Enabled)
+                return;
+
             // Reads stage.Count on every pass, so Puppets added to the stage during an update are
             // also visited in this same pass.
             for (int i = 0; i < stage.Count; ++i)
@@ -60,9 +101,13 @@
         /// </summary>
         /// <param name="puppet">The Puppet whose compatibility is to be tested.</param>
         /// <param name="gameTime">The time since the last invokation.</param>
-        /// <returns>True if the Puppet matched the Filter and was updated, or false if not.</returns>
+        /// <returns>True if the system is enabled and the Puppet matched the Filter and was updated,
+        /// or false if not.</returns>
         public virtual bool TryUpdate(Puppet puppet, GameTime gameTime)
         {
+            if (!Enabled)
+                return false;
+
             // Same filter test as the stage loop, for updating a single Puppet outside a full
             // stage pass.
             if (puppet.Match(Filter))
@@ -73,6 +118,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Called after Enabled changes value, before EnabledChanged is raised.
+        /// Derived systems can release or reacquire per-pass resources here.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+        }
+
         ///<inheritdoc />
         public virtual void Dispose()
         {
